Every plant of a given flora type ends up exactly the same size, and a plant scaled by hand loses that scale as soon as its type is applied again. Let each plant have its own size relative to its type, from a tenth to three times, settable from the inspector or from code and kept when the type changes. Plants left alone must look as they do today.

Applying a type assigns type.Scale straight to transform.localScale, so the type alone decides how big a plant is. The random rotation has a serialized field of its own, rndRotation, but nothing comparable exists for size. A designer who stretches one tree in the scene has therefore only changed the transform, and the next UpdateFlora overwrites it.

I want the size stored as a factor on top of the type's scale, in a serialized sizeFactor that starts at 1. Storing an absolute scale would be wrong, because types can have different base scales and a value chosen for one would not suit another. Trying to recover a factor from the current transform before overwriting it would also be fragile: it needs the previous type's scale, and SelectedFloraTypeIndex is already overwritten on the first line of UpdateFlora. Another parameter on UpdateFlora is not needed either. FloraParent calls the three-argument form with a triangle, an index and a random angle, and that call should go on working unchanged.

Take a type with scale (2, 2, 2) applied to a plant that was stretched by hand to (1.5, 1.5, 1.5). Today the result is (2, 2, 2) and the stretching is gone. With a factor of 1.5 the result is (3, 3, 3), and moving on to a type with scale (1, 1, 1) gives (1.5, 1.5, 1.5). With the factor at 1 the product is the type's own scale, so untouched plants do not change. Plants already saved in scenes have no stored value for the new field, and Unity then leaves the initializer's 1 in place.

Setting SizeFactor from code rescales the plant at once, without touching its name, mesh or materials. The value is clamped to 0.1 to 3, the same limits the inspector slider uses, so 0 becomes 0.1 and 5 becomes 3; a plant can neither vanish nor be mirrored. Moving the slider only changes the stored number, so I give the component menu an Apply Size entry. I prefer that to OnValidate, which also runs when a scene loads and would silently reset plants that somebody has scaled by hand. Both routes look up the selected type, so they need FloraTypes assigned and a valid index, just as UpdateFlora does. The obstacle's dimensions are in local space, so it should grow and shrink with the plant without further work.

A test should pin down that a factor of 1 gives exactly the type's scale, that a factor of 1.5 survives a change of type through both forms of UpdateFlora, that setting SizeFactor changes localScale immediately while localRotation stays put, and that 0 and 5 read back as 0.1 and 3.

@@ -29,8 +29,28 @@
         }
     }
 
+    // Size of this object relative to the scale of its flora type. Setting it rescales at once.
+    public float SizeFactor
+    {
+        get
+        {
+            return sizeFactor;
+        }
+        set
+        {
+            sizeFactor = Mathf.Clamp(value, MinSizeFactor, MaxSizeFactor);
+            ApplySize();
+        }
+    }
+
+    private const float MinSizeFactor = 0.1f;
+    private const float MaxSizeFactor = 3f;
+
     [SerializeField, HideInInspector] private int triangle;
     [SerializeField, HideInInspector] private float rndRotation;
+
+    [Tooltip("Multiplies the scale of the flora type. After a change here, run Apply Size from the component menu.")]
+    [SerializeField, Range(MinSizeFactor, MaxSizeFactor)] private float sizeFactor = 1f;
 
     [SerializeField] private MeshFilter meshFilter;
     [SerializeField] private MeshRenderer meshRenderer;
@@ -45,6 +65,13 @@
         this.triangle = triangle;
         this.rndRotation = rndRotation;
         UpdateFlora(index);
+    }
+
+    // Needs only the selected type, so the size can change without reapplying mesh and materials.
+    [ContextMenu("Apply Size")]
+    private void ApplySize()
+    {
+        transform.localScale = FloraTypes.Types[selectedFloraTypeIndex].Scale * sizeFactor;
     }
 
     public void UpdateFlora(int index)
@@ -68,7 +95,7 @@
             transform.localRotation = Quaternion.Euler(rndRotation, 90, 90);
         }
 
-        transform.localScale = type.Scale;
+        ApplySize();
 
         gameObject.name = type.Name;
         meshFilter.mesh = type.Mesh;
